The four window-cache trees (system, article, occurrence and rds) are each built by their own copy of the same sequence: create a titled root, fill it, take the returned tree, sort it, hand it back. The article and occurrence trees also repeat the same rights condition. A fix to the build steps or to that shared condition has to be repeated by hand, and a missed copy would go unnoticed. State the build sequence and each rights rule once. Titles, rights outcomes, null for refused users and on-demand building must stay exactly as they are.

The constructor sets up four Lazy fields, and each factory does the same work. It checks a rights condition, creates a WindowCache from a localized title with true as the second argument, passes it to a new DynamicCacheBuilder together with the executer and a settings object, keeps whatever Build returns, sorts the children and returns the tree. Only three things really vary: the condition, the title key and the settings type. Everything else is copied text.

The copying already shows some drift. The system factory has a comment explaining that Build's return value replaces the root passed in. That matters, because sorting the root that went in instead of the one that came out could sort the wrong object. The other three factories depend on the same fact and say nothing about it. Someone changing the article factory alone gets no warning.

The rights conditions have a similar problem. The comment in the article factory says that articles and occurrences share one gate, yet the gate is written out twice, once in each factory. Nothing holds the two together except the reader's attention. If one copy later moves to another threshold, the comment becomes false and a user could get an article tree with no matching occurrence tree.

So I want one private method that owns the build sequence, and one small method per rights rule. The build method, BuildTree, takes the title key and a delegate that turns a root into a filled tree. Each factory then reads as a question and an answer: if the user may see this tree, build it with this title and these settings, otherwise return null.

The delegate needs a word of justification, because passing the settings object itself looks simpler. The four settings classes are handed to Build, but these lines never name the parameter type that Build declares, and it may even be overloaded. Guessing a common interface would be fragile. A Func from WindowCache to WindowCache avoids the question: each call to Build keeps its concrete settings type, so the compiler resolves it just as it does today. It also keeps the creation of the builder and the settings after the creation of the root, which is the present order.

I also consider going further and letting a helper create the Lazy objects, with the gate passed in as another delegate. That removes a few more lines per tree, but it hides the null outcome inside the helper and leaves each field assignment as a list of delegates. The refusal is the part of this class a reader most needs to notice, so I prefer to leave the if and the final return null in each factory. What is worth sharing is the part with real steps in it.

Timing is the main thing to protect. Today the rights, the localized title and the query are all touched only when the factory runs, not when the provider is constructed. A rights object whose values are settled between construction and first use therefore works, and so does a language chosen in that interval. The gates must stay method calls inside the factories, and the title key must travel as a key, with Language.GetLang called inside BuildTree. Passing an already translated title would still happen inside the factory, but it would repeat the lookup in four places for no gain.

Take a user who is not an admin, with EquipmentRights 5 and TenderRights 2. In the present lines, 5 < 4 is false and 2 < 4 is true, so both the article and the occurrence factory enter their branch and build. With the shared method MaySeeArticles the same expression gives true for both, and the trees get the titles for LANG_ARTICLE and LANG_ARTICLE_OCCURRENCE as before. With both rights at 4 and no admin status, each comparison is false, the method returns false, and both factories fall through to return null.

The rds tree depends on RoomRights alone, or on admin status. With RoomRights 4 and IsAdmin false, the present condition is false and the result is null; MaySeeRds gives the same false. With RoomRights 4 and IsAdmin true, the tree is built in both versions. The comparison is a strict less-than everywhere, so 4 itself is a refusal, and I have to carry that over exactly.

The system rule compares with UserRights.Lvl4 while the other rules compare with the literal 4. It is tempting to make these uniform while the conditions are being gathered. I leave them alone, because the value and type of UserRights.Lvl4 are not established by these lines, and a tidy-up of the structure should not rest on an assumption about who gets access. Each rule moves with its operands untouched.

Failures should behave as they do now. If the query throws inside Build, the exception passes through the delegate and BuildTree without being caught and leaves the Lazy factory, as it does today. If Build were ever to return null, SortChildren would still fail on it at the same step. I do not want BuildTree to add a check there, since that would change what a caller gets from a broken load.

BuildTree can be static, because it needs neither the user nor the executer: the executer is captured by the lambda in the constructor. That also makes it plain that the method makes no rights decision, and its comment should say so, because a future caller could otherwise assume that the check is included. The gate methods do read the user field, so they are instance methods. All of the helpers are private, so the public surface of the class is unchanged.

The comments have to move with the code they describe. The explanation of the system gate, the example with EquipmentRights 5 and TenderRights 2, and the remark that rds depends on RoomRights alone belong on the methods that now state those rules. The remark about Build's return value belongs in BuildTree, where it covers all four trees instead of one.

A test should pin the gates first, since they need only fakes for IUserPermission and ISqlExecuter. For a user who is not an admin, RoomRights 4 should give a null rds tree, and EquipmentRights 4 with TenderRights 4 should give null for both articles and occurrences, without the executer being used. Lowering either of those two rights to 3 should open both trees. A second group should check that construction alone reads no rights and runs no query. Testing the filled trees probably needs an executer fake that returns rows the builder understands, which still has to be checked; there the title of each root and the order of its children are what matter.

@@ -42,20 +42,11 @@
             systemDynGuiCache = new Lazy<WindowCache>(
                 () =>
                     {
-                        // The tree is built only when SystemRights is below UserRights.Lvl4 or the
-                        // user is an admin; otherwise the factory yields null, and the property
-                        // stays null for this provider.
-                        if (this.user.SystemRights < UserRights.Lvl4 || this.user.IsAdmin)
+                        if (MaySeeSystems())
                         {
-                            var rootWindowCache = new WindowCache(Language.GetLang("LANG_SYSTEMS"), true);
-                            // Build's return value replaces the root passed in, so the tree that
-                            // is sorted and cached is whatever Build returns.
-                            rootWindowCache = new DynamicCacheBuilder().Build(
-                                rootWindowCache,
-                                this.executer,
-                                new SystemCacheSettings());
-                            rootWindowCache.SortChildren();
-                            return rootWindowCache;
+                            return BuildTree(
+                                "LANG_SYSTEMS",
+                                root => new DynamicCacheBuilder().Build(root, this.executer, new SystemCacheSettings()));
                         }
 
                         return null;
@@ -64,20 +55,11 @@
             articleDynGuiCache = new Lazy<WindowCache>(
                 () =>
                     {
-                        // Articles and occurrences share one gate where either right below 4 is
-                        // enough. For example, EquipmentRights 5 with TenderRights 2 still builds
-                        // the tree.
-                        if (this.user.EquipmentRights < 4 || this.user.TenderRights < 4
-                            || this.user.IsAdmin)
+                        if (MaySeeArticles())
                         {
-                            var rootWindowCache = new WindowCache(Language.GetLang("LANG_ARTICLE"), true);
-
-                            rootWindowCache = new DynamicCacheBuilder().Build(
-                                rootWindowCache,
-                                this.executer,
-                                new ArticleTypeCacheSettings());
-                            rootWindowCache.SortChildren();
-                            return rootWindowCache;
+                            return BuildTree(
+                                "LANG_ARTICLE",
+                                root => new DynamicCacheBuilder().Build(root, this.executer, new ArticleTypeCacheSettings()));
                         }
 
                         return null;
@@ -86,17 +68,11 @@
             occurrenceDynGuiCache = new Lazy<WindowCache>(
                 () =>
                     {
-                        if (this.user.EquipmentRights < 4 || this.user.TenderRights < 4
-                            || this.user.IsAdmin)
+                        if (MaySeeArticles())
                         {
-                            var rootWindowCache = new WindowCache(Language.GetLang("LANG_ARTICLE_OCCURRENCE"), true);
-
-                            rootWindowCache = new DynamicCacheBuilder().Build(
-                                rootWindowCache,
-                                this.executer,
-                                new ArticleInstanceCacheSettings());
-                            rootWindowCache.SortChildren();
-                            return rootWindowCache;
+                            return BuildTree(
+                                "LANG_ARTICLE_OCCURRENCE",
+                                root => new DynamicCacheBuilder().Build(root, this.executer, new ArticleInstanceCacheSettings()));
                         }
 
                         return null;
@@ -105,16 +81,11 @@
             rdsDynGuiCache = new Lazy<WindowCache>(
                 () =>
                     {
-                        // The rds tree depends on RoomRights alone, or admin status.
-                        if (this.user.RoomRights < 4 || this.user.IsAdmin)
+                        if (MaySeeRds())
                         {
-                            var rootWindowCache = new WindowCache(Language.GetLang("LANG_RFP"), true);
-                            rootWindowCache = new DynamicCacheBuilder().Build(
-                                rootWindowCache,
-                                this.executer,
-                                new RDSCacheSettings());
-                            rootWindowCache.SortChildren();
-                            return rootWindowCache;
+                            return BuildTree(
+                                "LANG_RFP",
+                                root => new DynamicCacheBuilder().Build(root, this.executer, new RDSCacheSettings()));
                         }
 
                         return null;
@@ -156,5 +127,47 @@
                 return rdsDynGuiCache.Value;
             }
         }
+
+        /// <summary>
+        /// Builds one tree: a root with the localized title for titleKey, filled by build and then
+        /// sorted. It checks no rights; the caller must have done so.
+        /// </summary>
+        private static WindowCache BuildTree(string titleKey, Func<WindowCache, WindowCache> build)
+        {
+            var rootWindowCache = new WindowCache(Language.GetLang(titleKey), true);
+
+            // The return value of build replaces the root passed in, so the tree that is sorted
+            // and cached is whatever build returns.
+            rootWindowCache = build(rootWindowCache);
+            rootWindowCache.SortChildren();
+            return rootWindowCache;
+        }
+
+        /// <summary>
+        /// The system tree is built only when SystemRights is below UserRights.Lvl4 or the user is
+        /// an admin; otherwise its property stays null for this provider.
+        /// </summary>
+        private bool MaySeeSystems()
+        {
+            return this.user.SystemRights < UserRights.Lvl4 || this.user.IsAdmin;
+        }
+
+        /// <summary>
+        /// Articles and occurrences share this gate, where either right below 4 is enough. For
+        /// example, EquipmentRights 5 with TenderRights 2 still builds both trees.
+        /// </summary>
+        private bool MaySeeArticles()
+        {
+            return this.user.EquipmentRights < 4 || this.user.TenderRights < 4
+                || this.user.IsAdmin;
+        }
+
+        /// <summary>
+        /// The rds tree depends on RoomRights alone, or admin status.
+        /// </summary>
+        private bool MaySeeRds()
+        {
+            return this.user.RoomRights < 4 || this.user.IsAdmin;
+        }
     }
 }
